The column layout for the warehouse transfer analysis grid spells out all sixteen properties for each of its six columns, although most values are identical throughout. The real differences are hard to spot, and a shared value has to be changed six times. State the shared values once. The returned columns must stay exactly as they are.

Each of the six entries sets the same sixteen properties on one very long line. Only field, title, width, align, formatter and orderIndex ever differ. The other ten, from flag and halign to editable and operId, carry the same literal in every entry. That hides what matters: real_qty is right-aligned with the qty formatter, but this sits among a dozen repeated assignments, and the spacing even changes style between the branch entries and the numeric ones. A typo in one flag or one hidden value would be easy to miss.

I will put the ten fixed values in a small private method that takes the six varying ones as arguments, so each entry becomes a short row. Another option is to keep the initializers with only the varying properties and fill in the rest in a loop afterwards. That leaves half-built objects in the list for a while and splits one column's definition over two places. Separate methods for text and numeric columns would shorten the rows a little more, but with only two numeric columns that is hardly worth it, and having align and formatter in the row keeps the difference readable.

The output has to be the same. For branch_no, the present entry gives title 调出仓库, width 80, left alignment, an empty formatter and orderIndex 1, with sortable "1" and hidden "0". The new row passes the first five and the method supplies the last two, so the object holds the same values. For sub_amt, both forms give width 90, right alignment, the amount formatter and orderIndex 10. The jump in orderIndex from 4 to 9 is deliberate according to the comment above the list, so I pass the number explicitly and do not derive it from list position. Every call still constructs a new object, so the promise of a fresh list on each Get holds.

Two details need care. Width and orderIndex become int parameters; they are assigned plain integer literals today, so the entity properties are probably int or nullable int, and the build will confirm it. Four of the six arguments are strings, so swapping align and formatter would compile silently. A test should therefore compare all sixteen properties of all six columns, in list order, with the present literals, and check that two calls to Get share no column objects.

@@ -14,6 +14,18 @@
     public class RptIOSheetAnalysisWS : IColumnSettings
     {
         /// <summary>
+        /// Builds one new column. Every value that is not a parameter is the same for all columns of this grid.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting {
+                flag = "RptIOSheetAnalysisWS", field = field, title = title, width = width, align = align, halign = "center",
+                formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
+                styler = "", orderIndex = orderIndex, editable = "", operId = ""
+            };
+        }
+
+        /// <summary>
         /// Returns a new list each time, so callers can change it without affecting later calls.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
@@ -23,12 +35,12 @@
             // the item, unit, category and brand columns but keep orderIndex 9 and 10 for real_qty
             // and sub_amt, so the values run 1, 2, 3, 4, 9, 10 rather than consecutively.
             List<t_sys_grid_column_setting> settings = new List<t_sys_grid_column_setting>(){
-                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisWS", field="branch_no", title="调出仓库", width=80 ,align="left", halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=1, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisWS", field="branch_name", title="调出仓库名称", width=120,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=2, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisWS", field="d_branch_no", title="调入仓库", width=80 ,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=3, editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptIOSheetAnalysisWS", field="d_branch_name", title="调入仓库名称", width=120,align="left",halign="center",formatter="" , editor = "" , sortable = "1" , hidden = "0" , checkbox = "0" , isPrint="1",styler="",orderIndex=4, editable="" ,operId=""},  
-                new t_sys_grid_column_setting { flag = "RptIOSheetAnalysisWS", field = "real_qty", title = "数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9 ,editable="" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptIOSheetAnalysisWS", field = "sub_amt", title = "金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10 ,editable="" ,operId=""}
+                Column("branch_no", "调出仓库", 80, "left", "", 1),
+                Column("branch_name", "调出仓库名称", 120, "left", "", 2),
+                Column("d_branch_no", "调入仓库", 80, "left", "", 3),
+                Column("d_branch_name", "调入仓库名称", 120, "left", "", 4),
+                Column("real_qty", "数量", 90, "right", "qty", 9),
+                Column("sub_amt", "金额", 90, "right", "amount", 10)
             };
 
             // Both numeric columns also come last in list order.
